The order list entry and the customer's order view both give a total and a paid amount, but neither says what is still owed, so every reader must do the subtraction. Offer that figure on both, never below zero, without changing the JSON they exchange.

CustomOrderSummary has TotalAmount and PaidAmount, and its comment only explains that the outstanding sum is their difference. CustomOrderCustomerView carries the same pair as constructor parameters and ends there with no body. Any screen that shows the amount owed has to repeat the subtraction, and each one probably decides for itself what an overpaid order looks like. Payments are already recorded as either Advance or Balance, so the remaining sum is a figure the workflow cares about.

I put a read-only BalanceDue on both types, computed from the two amounts. A settable property, or an extra positional parameter on the record, would need every producer to fill it and could disagree with its sources; the parameter would also break existing constructor calls. A computed member leaves the constructor alone and cannot go stale. I mark it JsonIgnore from System.Text.Json, since a get-only property would otherwise be written out by that serializer. .NET code that shares these types gets the value after deserializing; a reader of the raw JSON still has to subtract.

With 1,500 total and 500 paid, a reader today gets those two numbers and must derive 1,000; now BalanceDue is 1,000. With 1,000 total and 1,200 paid, plain subtraction gives -200, which makes no sense as a sum owed, so BalanceDue stops at 0. The overpayment is not lost, because both amounts remain readable. The summary's comment about the difference moves to the new property, where it now also covers the zero floor.

On the record, BalanceDue has no backing field, so equality is unaffected, but the generated ToString does print it as an additional member. Tests should pin the part-paid, exactly paid and overpaid cases on both types, and check that serializing either with System.Text.Json yields no BalanceDue entry. If some endpoint uses another serializer, the attribute would not apply there; that still has to be checked.

@@ -7,6 +7,7 @@
  * be checked against the stored order. Photos travel inline as base64 text in attachment inputs
  * and in the customer view.
  */
+using System.Text.Json.Serialization;
 using POS.Shared.Entities;
 
 namespace POS.Shared.Dtos
@@ -27,11 +28,14 @@
         public string DeliveryWindow { get; set; } = string.Empty;
         public DateTime PromiseAtUtc { get; set; }
         public decimal TotalAmount { get; set; }
-        /// <summary>
-        /// Both TotalAmount and PaidAmount are carried, so the outstanding sum is their difference:
-        /// for example, 1,500 total and 500 paid leaves 1,000.
-        /// </summary>
         public decimal PaidAmount { get; set; }
+        /// <summary>
+        /// What is still owed, the difference of TotalAmount and PaidAmount: for example, 1,500
+        /// total and 500 paid leaves 1,000. An overpaid order gives zero. Left out of the JSON, as
+        /// both amounts are already there.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BalanceDue => Math.Max(0m, TotalAmount - PaidAmount);
         public string AssignedTo { get; set; } = string.Empty;
         public string DeliveryCity { get; set; } = string.Empty;
     }
@@ -268,5 +272,13 @@
     public sealed record CustomOrderCustomerView(
         Guid CustomerToken, string OrderNumber, string Status, string DesignTitle, DateTime PromiseAtUtc,
         string FulfilmentType, decimal TotalAmount, decimal PaidAmount, string ProofStatus,
-        IReadOnlyList<CustomOrderPhoto> Photos);
+        IReadOnlyList<CustomOrderPhoto> Photos)
+    {
+        /// <summary>
+        /// What the customer still owes, worked out as in CustomOrderSummary: zero once the order is
+        /// paid or overpaid, and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BalanceDue => Math.Max(0m, TotalAmount - PaidAmount);
+    }
 }
